Loading a symbol's extended data and saving it again can lose data. A value whose type is not a 32-bit integer, string or real is logged and dropped, so the next save erases it. A malformed block leaves the object half filled and already renamed, and reading a second time into the same object throws on the first repeated key. Such values should survive a load and save unchanged, after the existing ones, unless the caller sets that key. A failed read should leave the object untouched, and a successful one should replace everything it held, including values set beforehand.

ReadBuffer and WriteBuffer are two halves of one operation for whoever edits a symbol: load the block, change a value or two, store it again. For that to be safe, whatever the read does not understand has to come back out of the write, and a read that goes wrong must not leave something behind that looks like a loaded block. The present code guarantees neither.

The first loss is in the default branch of the switch. A pair whose value is not an Integer32, AsciiString or Real is reported through ErrorFormat and then skipped with continue. Nothing remembers it. WriteBuffer only walks the three dictionaries, so the pair is absent from the next output, and if that output replaces the stored data the value is gone for good.

Take a buffer with the name entry, key "A" with the 32-bit integer 5, and key "B" with a 16-bit integer 7. Today the read returns true, the integer dictionary holds A = 5, and B exists only in the log. Writing then emits the name, "A" and 5. With the new lines the read also returns true and A is still 5, but the pair for B is held as it was read, and the write emits the name, "A", 5, "B" and the same 16-bit 7.

The second problem is that the loop fills the live dictionaries as it goes, and AppName is assigned before the first pair is examined. Suppose the name entry is followed by "A" and 5, and then by an integer where a key should stand. The key check returns false, yet the object now carries the buffer's name and A = 5. A caller that overlooks the result and writes would store a truncated block. Under the new lines the same input still returns false, but AppName and all held values are what they were before the call.

The third is reuse. Each supported case calls Dictionary.Add on the live dictionaries, so a second read of the same block into one object throws an ArgumentException at the first repeated key. If the second block happened to share no keys, the values of both would sit mixed together and be written as one symbol. That is the same kind of corruption by another route.

To keep the untyped pairs I use a list of key and TypedValue rather than a fourth dictionary. TypedValue already carries both the code and the value, so nothing has to be converted or understood. The list also matters for compatibility: two unsupported pairs under one key are skipped quietly today, and a dictionary filled with Add would turn that into an exception. The list holds both, in order.

Supporting more types directly, for instance widening a 16-bit integer into the integer dictionary, is the alternative the switch itself suggests. I decide against it. GetAsInt would begin to return something other than the default for data that is in the field today, and the value would be written back under a different code. Keeping the pair verbatim changes no getter and leaves the stored type alone, and it covers points, handles and binary data equally well.

Keeping values creates one new obligation. If "B" is held as a 16-bit integer and the caller then sets "B" to a 32-bit one, writing both would put two values under one key. So every setter has to discard the held pair for its key. Each of the four setters has the same branch on ContainsKey, and rather than repeat the extra step four times I route them through one private helper that assigns through the indexer and then removes the held pair. The indexer inserts or replaces just as the two branches do, and a null key is still rejected with the same exception type. An integer and a string under the same key continue to coexist, because the helper only touches the dictionary it is given and the list.

For the all-or-nothing read, the pair loop has several ways out: two that return true on meeting another application name, one that returns false, and the normal end. Adding a commit step before each successful exit would be easy to get wrong. Moving the loop into a private method that fills a fresh SymbolXDataIO gives one place where the result is decided. ReadBuffer takes over the name and the collections only once that method returns true, which means the three dictionary fields can no longer be readonly.

A successful read then replaces rather than merges. Merging would preserve values set before the read, but it would equally preserve leftovers from a previous symbol, and the class could not tell the two apart without tracking where each value came from. PageSymbolXDataIO and WireNoCloneSymbol each create an instance for themselves, and the latter sets only AppName next to that, so they are probably unaffected. Any other caller that sets values and then reads, or reads more than once into one object, still has to be checked, since those are the habits whose outcome differs.

A repeated key of one supported type within a single block still throws, because the loop keeps using Add. I leave that alone: picking a winner between two stored values is a separate decision. The difference is that the exception, like a failed cast, now happens while the separate instance is being filled, so the caller's object is intact afterwards. A trailing key without a value is still ignored, as is a key directly followed by another application name.

On the way out, the held pairs go after the doubles. The relative order of integers, strings and doubles stays, so a block made only of those types is written exactly as before. The held pairs follow the same key, value alternation and can therefore be read again. Control strings that sit in value positions keep their relative order in the list, so an opening brace still precedes its closing one, although strings that stood between them move ahead with the other strings.

The log call for an unsupported type keeps its level and text. The value is still not interpreted, and getters still answer with the caller's default for it, so the message remains a fair signal. Several comments do become wrong, though: the file header on output order and fresh instances, the remark on AppName, and the one on GetAsString, which says the default is returned only when a key was never read. I bring those in line with the new behaviour.

Tests should pin the round trip first: an unsupported value read and written comes back with the same code and value, after the doubles. Then a setter on that key must leave exactly one pair in the output. A malformed key after a good pair must return false with the name and earlier values untouched. Reading two different blocks into one object must leave only the second, and reading the same block twice must not throw. A block holding only the three supported types should produce the same sequence as it does now.

@@ -2,10 +2,12 @@
  * Keeps a symbol's extended-data values in three typed dictionaries (strings, integers with
  * booleans as 0 or 1, doubles) and converts them to and from a ResultBuffer. WriteBuffer emits the
  * application name, then each key as an ASCII string followed by its typed value: integers first,
- * then strings, then doubles. ReadBuffer finds the application-name entry matching AppName, or the
- * first known symbol name when AppName is empty. It reads key and value pairs after that entry
- * until another application name or the end. Reading adds without replacing, so it expects a fresh
- * instance.
+ * then strings, then doubles, then the kept values of any other type. ReadBuffer finds the
+ * application-name entry matching AppName, or the first known symbol name when AppName is empty.
+ * It reads key and value pairs after that entry until another application name or the end. A value
+ * whose type has no dictionary is kept with its key as it was read, so writing the block back does
+ * not lose it. A successful read replaces everything the instance held; a failed read leaves the
+ * instance unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,18 @@
     public class SymbolXDataIO
     {
         #region フィールド
-        readonly IDictionary<string, string> _stringValues;   // 文字列データ
+        IDictionary<string, string> _stringValues;   // 文字列データ
         /// <summary>
         /// Integer and boolean setters share this dictionary, so SetAsBool and SetAsInt with one
         /// key overwrite each other; SetAsBool(x, true) reads back as 1 through GetAsInt.
         /// </summary>
-        readonly IDictionary<string, int> _intValues;         // 整数データ
-        readonly IDictionary<string, double> _doubleValues;   // 小数データ
+        IDictionary<string, int> _intValues;         // 整数データ
+        IDictionary<string, double> _doubleValues;   // 小数データ
+        /// <summary>
+        /// Pairs whose value type has no dictionary, in the order read. Only WriteBuffer uses
+        /// them; a list, because a block may repeat such a key.
+        /// </summary>
+        List<KeyValuePair<string, TypedValue>> _otherValues;   // サポート外の型のデータ
         #endregion
 
         #region コンストラクタ
@@ -39,12 +46,13 @@
             _stringValues = new Dictionary<string, string>();
             _intValues = new Dictionary<string, int>();
             _doubleValues = new Dictionary<string, double>();
+            _otherValues = new List<KeyValuePair<string, TypedValue>>();
         }
         #endregion
         #region プロパティ
         /// <summary>
         /// Written by WriteBuffer and used by ReadBuffer to choose a block; ReadBuffer replaces it
-        /// with the name found in the buffer.
+        /// with the name found in the buffer once the whole block has been read.
         /// </summary>
         public string AppName { get; set; }    // アプリケーション名
         #endregion
@@ -54,38 +62,17 @@
         /// </summary>
         public void SetAsString(string key, string value)
         {
-            if (_stringValues.ContainsKey(key))
-            {
-                _stringValues[key] = value;
-            }
-            else
-            {
-                _stringValues.Add(key, value);
-            }
+            Store(_stringValues, key, value);
         }
 
         public void SetAsInt(string key, int value)
         {
-            if (_intValues.ContainsKey(key))
-            {
-                _intValues[key] = value;
-            }
-            else
-            {
-                _intValues.Add(key, value);
-            }
+            Store(_intValues, key, value);
         }
 
         public void SetAsDouble(string key, double value)
         {
-            if (_doubleValues.ContainsKey(key))
-            {
-                _doubleValues[key] = value;
-            }
-            else
-            {
-                _doubleValues.Add(key, value);
-            }
+            Store(_doubleValues, key, value);
         }
 
         /// <summary>
@@ -93,21 +80,23 @@
         /// </summary>
         public void SetAsBool(string key, bool value)
         {
-            int ivalue = value ? 1 : 0;
-
-            if (_intValues.ContainsKey(key))
-            {
-                _intValues[key] = ivalue;
-            }
-            else
-            {
-                _intValues.Add(key, ivalue);
-            }
+            Store(_intValues, key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Inserts or replaces the value and drops any kept value of another type under the key,
+        /// so WriteBuffer does not emit the outdated one as well.
+        /// </summary>
+        private void Store<T>(IDictionary<string, T> target, string key, T value)
+        {
+            target[key] = value;
+            _otherValues.RemoveAll(x => x.Key == key);
         }
         #endregion
         #region getメソッド
         /// <summary>
-        /// Returns defaultValue when the key was never set or read.
+        /// Returns defaultValue when no string is held under the key. Values kept in
+        /// _otherValues are never converted, here or in the other getters.
         /// </summary>
         public string GetAsString(string key, string defaultValue)
         {
@@ -186,12 +175,84 @@
                 XDataUtility.Add(buffer, DxfCode.ExtendedDataAsciiString, pair.Key);
                 XDataUtility.Add(buffer, DxfCode.ExtendedDataReal, pair.Value);
             }
+            // The kept TypedValue still carries its own type code, so it goes out as it came in.
+            foreach (var pair in _otherValues)
+            {
+                XDataUtility.Add(buffer, DxfCode.ExtendedDataAsciiString, pair.Key);
+                buffer.Add(pair.Value);
+            }
 
             return true;
         }
 
         /// <summary>
+        ///  AppNameレコードの次の位置(start)から、キーと値の組をブロックの終わりまで読み込む
+        /// </summary>
+        private bool ReadPairs(TypedValue[] values, int start)
+        {
+            // The loop stops before the last index, so a trailing key without a value is ignored.
+            for (int i = start; i < values.Length - 1; i += 2)
+            {
+                var keyValue = values[i];
+                var valueValue = values[i + 1];
+
+                //AppNameから始まる他シンボルデータの場合は
+                // 全ての解析を正常完了とし、サービスの処理も終了する。
+                if (keyValue.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                {
+                    SystemManager.Instance.LOGGER.InfoFormat(
+                        "AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}",
+                        i, keyValue.TypeCode, keyValue.Value);
+                    return true;
+                }
+                else if (keyValue.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
+                {
+                    SystemManager.Instance.LOGGER.ErrorFormat(
+                        "keyレコードの型不正 : index={0}, code={1}, value={2}",
+                        i, keyValue.TypeCode, keyValue.Value);
+                    return false;
+                }
+
+                //レコードの値を取り込む
+                var key = keyValue.Value.ToString();
+                // Dictionary.Add throws if the key was already read with the same type, so each
+                // key may appear once per type in a block.
+                switch (valueValue.TypeCode)
+                {
+                    case (int)DxfCode.ExtendedDataInteger32:
+                        // The casts expect the value types to match the codes: Integer32 holds
+                        // an int, AsciiString a string, Real a double.
+                        _intValues.Add(key, (int)valueValue.Value);
+                        break;
+                    case (int)DxfCode.ExtendedDataAsciiString:
+                        _stringValues.Add(key, (string)valueValue.Value);
+                        break;
+                    case (int)DxfCode.ExtendedDataReal:
+                        _doubleValues.Add(key, (double)valueValue.Value);
+                        break;
+                    case (int)DxfCode.ExtendedDataRegAppName:
+                        SystemManager.Instance.LOGGER.WarnFormat(
+                            "AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}",
+                            i, keyValue.TypeCode, valueValue.Value);
+                        return true;
+                    default:
+                        SystemManager.Instance.LOGGER.ErrorFormat(
+                            "サポート外のデータ型、処理スキップ : index={0}, code={1}, key={2}, value={3}",
+                            i, keyValue.TypeCode, keyValue, valueValue.Value);
+                        // Not interpreted, but kept so that WriteBuffer can emit it again.
+                        _otherValues.Add(new KeyValuePair<string, TypedValue>(key, valueValue));
+                        break;
+                }
+            }
+
+            // Reaching the end of the buffer counts as a complete block.
+            return true;
+        }
+
+        /// <summary>
         ///  バッファの値をXデータに設定する
+        ///
+        ///  成功時は保持中の値を全て置き換え、失敗時は何も変更しない
         /// </summary>
         /// <param name="buffer"></param>
         public bool ReadBuffer(ResultBuffer buffer)
@@ -239,66 +300,21 @@
                         continue;
                     }
                 }
+                //AppNameから解読開始
+                // The pairs go into a separate instance first, so a malformed block changes
+                // neither the name nor the values held here.
+                var block = new SymbolXDataIO();
+                if (!block.ReadPairs(values, j + 1))
+                {
+                    return false;
+                }
+
                 // Keeps the spelling found in the buffer, so a later WriteBuffer emits that name.
                 AppName = appName;
-                //AppNameから解読開始
-                for (int i = j + 1; i < values.Length - 1; i += 2)
-                {
-                    // Pairs start right after the name entry; the loop stops before the last
-                    // index, so a trailing key without a value is ignored.
-                    var keyValue = values[i];
-                    var valueValue = values[i + 1];
-
-                    //AppNameから始まる他シンボルデータの場合は
-                    // 全ての解析を正常完了とし、サービスの処理も終了する。
-                    if (keyValue.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
-                    {
-                        SystemManager.Instance.LOGGER.InfoFormat(
-                            "AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}",
-                            i, keyValue.TypeCode, keyValue.Value);
-                        return true;
-                    }
-                    else if (keyValue.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
-                    {
-                        SystemManager.Instance.LOGGER.ErrorFormat(
-                            "keyレコードの型不正 : index={0}, code={1}, value={2}",
-                            i, keyValue.TypeCode, keyValue.Value);
-                        return false;
-                    }
-
-                    //レコードの値を取り込む
-                    var key = keyValue.Value.ToString();
-                    // Dictionary.Add throws if the key was already read or set on this instance,
-                    // so each key may appear once per block.
-                    switch (valueValue.TypeCode)
-                    {
-                        case (int)DxfCode.ExtendedDataInteger32:
-                            // The casts expect the value types to match the codes: Integer32 holds
-                            // an int, AsciiString a string, Real a double.
-                            _intValues.Add(key, (int)valueValue.Value);
-                            break;
-                        case (int)DxfCode.ExtendedDataAsciiString:
-                            _stringValues.Add(key, (string)valueValue.Value);
-                            break;
-                        case (int)DxfCode.ExtendedDataReal:
-                            _doubleValues.Add(key, (double)valueValue.Value);
-                            break;
-                        case (int)DxfCode.ExtendedDataRegAppName:
-                            SystemManager.Instance.LOGGER.WarnFormat(
-                                "AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}", 
-                                i, keyValue.TypeCode, valueValue.Value);
-                            return true;
-                        default:
-                            SystemManager.Instance.LOGGER.ErrorFormat(
-                                "サポート外のデータ型、処理スキップ : index={0}, code={1}, key={2}, value={3}",
-                                i, keyValue.TypeCode, keyValue, valueValue.Value);
-                            // continue here resumes the for loop, skipping the unsupported pair
-                            // and going on to the next key.
-                            continue;
-                    }
-                }
-
-                // Reaching the end of the buffer counts as a complete block.
+                _stringValues = block._stringValues;
+                _intValues = block._intValues;
+                _doubleValues = block._doubleValues;
+                _otherValues = block._otherValues;
                 return true;
             }
 
